The constructors of the company configuration DTO state the same rules several times over. The approved-status test appears in four separate counts, the test for a live user appears in two of them, and the empty default for the internal domain names is set in both constructors. Whoever changes what counts as an approved link or an active account has to find every copy, and a missed one makes the figures disagree. Each rule and default should be stated once, with less branching around it. Every value the DTO reports today must stay exactly the same.

The entity constructor derives five figures from the company's user links: internal accounts, external accounts, their sum, room creators and room template creators. Four of these are real counts, and each walks CompanyUsers with its own complete predicate. The Approved comparison is written four times, twice through Domain.Enums.CompanyUserStatus and twice through the shorter CompanyUserStatus. The check that the user is loaded and not deleted is written twice. Nothing ties the copies together, so a rule changed in one count can silently diverge from the others.

Missing collections are also handled in two styles. The account counts are set to 0 and then overwritten inside an if block, while the role counts a few lines further down use a null-conditional call with a fallback of 0. Both give the same answer, but a reader has to check that they do. EffectiveUserAccountsCount is not even part of the reset; it is 0 for a company without links only because an int property starts that way.

I want the filters to read as a narrowing. First come the links that are Approved, held in a local. From those come the links with a loaded, non-deleted user, held in a second local. The two account counts then state only what is particular to them, and the two role counts start from the first local. That split matters: role counts today look at status and flag alone, so an Approved link to a deleted user still counts as a room creator. Starting them from the narrower local would look tidier and would change a number.

Take four links as an example. One is Approved and internal with a live user, has a HomeFolderId and carries RoomCreator. One is Approved, not internal, has no HomeFolderId and a live user with a non-public login. One is internal with a live user but not Approved. One is Approved with RoomCreator but its user is deleted. The present lines give 1 internal, 1 external, 2 in total and 2 room creators. With the new locals, the first holds three links and the second holds two, and the figures come out as 1, 1, 2 and 2 again.

When CompanyUsers is null, both locals are null and each count falls back to 0, so the sum is 0 as well. An empty collection gives empty lists and the same zeros. Links whose user has no UserLogin are still skipped in the external count, because that null check stays in its predicate. The predicate can read x.User without a guard of its own, since the second local has already dropped links without a user. A link that is internal and also meets the external conditions is counted on both sides today, and I leave that alone.

I considered a private counting helper that takes a predicate, but it would need the link type in its signature and would move the rules away from the only place that uses them. Locals in the constructor are enough. I materialise them with ToList because each is read more than once and a deferred query would repeat the filtering on every read. The cost is two short-lived lists per construction, which should be negligible for this kind of object.

The internal domain names have the same weakness in another form. The parameterless constructor assigns an empty list, and the entity constructor assigns another before possibly replacing it. The guarantee that the property starts non-null belongs to the property, so an initializer there covers both constructors and any added later. If the DTO is read from JSON, which is probable, the serializer should find an empty list after construction just as it does now.

That leaves the entity constructor with only the replacement to do. The assignment sits inside a check that the collection is not null, so the null-conditional operators inside it guard against nothing: the collection has been tested and Select never returns null. I drop them and keep the check, because without it a missing collection would overwrite the default. A company with one domain entry still gets a list with that one name, and a company with no collection keeps the empty list.

The default notification frequency is one choice between two values, yet it takes an if and an else that each assign the same property. A single conditional assignment says the same: the converted value when there is a CompanyNotification, Off otherwise. The conversion still runs only when the record exists, so nothing new is dereferenced.

No property changes its name, type or setter, so callers compile as before. An existing test already expects 1 internal, 1 external, 2 in total and 1 room creator, along with the domain names, and it must keep passing unchanged. The cases most worth pinning beyond that are an Approved room creator whose user is deleted, which must count as a creator but not as an account, a null CompanyUsers giving five zeros, and a non-null empty domain list from either constructor.

@@ -83,7 +83,11 @@
         /// </summary>
         public NotificationFrequencyDte DefaultNotificationFrequency { get; set; }
         public UserKindDte HubInvitationDisabled { get; set; }
-        public List<string> InternalDomainNames { get; set; }
+        /// <summary>
+        /// Starts empty, whichever constructor is used, so callers can add domain names without a
+        /// null check.
+        /// </summary>
+        public List<string> InternalDomainNames { get; set; } = new List<string>();
         public CompanyUserValidationDurationDte UserValidationDuration { get; set; }
         /// <summary>
         /// ExternalUserAutoDisabling here reflects only whether the company has an auto-disabling
@@ -96,8 +100,6 @@
         public CompanyConfigurationDTO()
             : base()
         {
-            // Starts empty so callers can add domain names without a null check.
-            this.InternalDomainNames = new List<string>();
         }
 
         /// <summary>
@@ -146,44 +148,32 @@
             }
             this.Enabled = company.Enabled;
 
-            // Reset to 0 first so a company without a user collection reports zero internal and
-            // external accounts.
-            this.EffectiveInternalAccountsCount = 0;
-            this.EffectiveExternalAccountsCount = 0;
-            if (company.CompanyUsers != null)
-            {
-                // Internal accounts are links with a loaded, non-deleted user, Approved status and
-                // IsInternal set. Links in any other status and links to deleted users are not
-                // counted.
-                this.EffectiveInternalAccountsCount = company.CompanyUsers.Where(x => x.User != null && !x.User.Deleted && x.Status == Domain.Enums.CompanyUserStatus.Approved && x.IsInternal).Count();
-                // External accounts are Approved links to non-deleted users that have no
-                // HomeFolderId and a non-public UserLogin. Links whose user has no UserLogin are
-                // skipped rather than failing.
-                this.EffectiveExternalAccountsCount = company.CompanyUsers.Where(x => x.User != null && !x.User.Deleted && x.Status == Domain.Enums.CompanyUserStatus.Approved && !x.HomeFolderId.HasValue && x.User.UserLogin != null && !x.User.UserLogin.IsPublic).Count();
-                // Example: 4 internal and 2 external give 6.
-                this.EffectiveUserAccountsCount = this.EffectiveInternalAccountsCount + this.EffectiveExternalAccountsCount;
-            }
-            // Counts Approved links with the RoomCreator flag, or gives 0 when CompanyUsers is
-            // null. This filter looks only at status and flag.
-            this.RoomCreatorsCount = company.CompanyUsers?.Count(x => x.Status == CompanyUserStatus.Approved && x.RoomCreator) ?? 0;
-            this.RoomTemplateCreatorsCount = company.CompanyUsers?.Count(x => x.Status == CompanyUserStatus.Approved && x.RoomTemplateCreator) ?? 0;
+            // Every count below starts from the Approved links. Without a user collection both
+            // locals are null and each count is 0.
+            var approvedLinks = company.CompanyUsers?.Where(x => x.Status == CompanyUserStatus.Approved).ToList();
+            // An account also needs a loaded, non-deleted user behind the link.
+            var accountLinks = approvedLinks?.Where(x => x.User != null && !x.User.Deleted).ToList();
+            this.EffectiveInternalAccountsCount = accountLinks?.Count(x => x.IsInternal) ?? 0;
+            // External accounts have no HomeFolderId and a non-public UserLogin. Links whose user
+            // has no UserLogin are skipped rather than failing.
+            this.EffectiveExternalAccountsCount = accountLinks?.Count(x => !x.HomeFolderId.HasValue && x.User.UserLogin != null && !x.User.UserLogin.IsPublic) ?? 0;
+            // Example: 4 internal and 2 external give 6.
+            this.EffectiveUserAccountsCount = this.EffectiveInternalAccountsCount + this.EffectiveExternalAccountsCount;
+            // The role counts look only at status and flag, so an Approved link to a deleted user
+            // still counts here.
+            this.RoomCreatorsCount = approvedLinks?.Count(x => x.RoomCreator) ?? 0;
+            this.RoomTemplateCreatorsCount = approvedLinks?.Count(x => x.RoomTemplateCreator) ?? 0;
             this.Status = EnumAdapter.Convert<Zalnomex.CommonService.Core.Enum.CompanyStatusEnum, Zalnomex.Domain.CompanyStatus>(company.Status);
 
-            if (company.CompanyNotification != null)
-            {
-                DefaultNotificationFrequency = EnumAdapter.Convert<NotificationFrequencyDte, CompanyNotificationFrequency>(company.CompanyNotification.DefaultNotificationFrequency);
-            }
-            else
-            {
-                DefaultNotificationFrequency = NotificationFrequencyDte.Off;
-            }
-
-            // Reset to an empty list so the property is never null when the company has no domain
-            // name collection. Otherwise it is replaced by the DomainName of each entry.
-            this.InternalDomainNames = new List<string>();
+            this.DefaultNotificationFrequency = company.CompanyNotification != null
+                ? EnumAdapter.Convert<NotificationFrequencyDte, CompanyNotificationFrequency>(company.CompanyNotification.DefaultNotificationFrequency)
+                : NotificationFrequencyDte.Off;
+
+            // The empty default stays when the company has no domain name collection. Otherwise it
+            // is replaced by the DomainName of each entry.
             if (company.CompanyInternalDomainNames != null)
             {
-                this.InternalDomainNames = company.CompanyInternalDomainNames?.Select(x => x.DomainName)?.ToList();
+                this.InternalDomainNames = company.CompanyInternalDomainNames.Select(x => x.DomainName).ToList();
             }
 
             this.HubInvitationDisabled = EnumAdapter.Convert<UserKindDte, UserKind>(company.HubInvitationDisabled);
